Reading the camera's accounts always reports the built-in administrator ("admin" or "Admin") with level 7, because the device does not let us read or set that account's rights. Writing accounts ignores this. SetUserConfig asks the camera to change the administrator's groups whenever the wanted level is not 7, and it marks the administrator for removal when the wanted list omits it. Saving accounts should never try to change the administrator's rights or remove that account. Changing its password must still work, and every other account must be handled as it is today.

The read side of this class already knows that one account is special. GetUserConfig looks for the first user named "admin" or "Admin", sets its level to 7 and moves it to the top of the list. The comment there gives the reason: the rights of this account can be neither set nor read on this device, so it always counts as having all permissions.

SetUserConfig starts from the list that GetUserConfig returns, but then treats every entry alike. It compares the password and level of each device account with the wanted entry of the same name, and it marks for removal every device account whose name is not in the wanted list. Nothing in either comparison makes an exception for the administrator, so the rule that the read side states is broken on the write side.

The first consequence concerns the level. The administrator's level in dbByCamera is always 7, because GetUserConfig has put that number there without learning it from the device. If the wanted entry holds any other level, the comparison reports a change and the update request gets a group suffix from GetUserLevelStringFromInt. That request tries to set rights that the existing comment says cannot be set.

As an example, suppose the camera has "admin", and the wanted list has "admin" with the same password and level 0. Today 7 differs from 0, so an update with a group suffix is built for an account whose rights are fixed. Even if the camera accepts the request and ignores the groups, the next read gives 7 again, so saving the same list sends the same pointless update every time. Under the new condition levelChanged is false and the passwords are equal, so no update is built at all.

The second consequence is worse. Suppose the camera has "admin" and "op", and the wanted list holds only "op". In the removal loop need_to_delete starts as true for "admin", the only comparison is against "op", and the flag therefore stays true. With the new initial value the flag is false for the administrator from the start, and the inner loop can only ever set it to false, so the account stays. For "op" the flag still starts as true and is cleared by the matching name, exactly as now.

A wanted list without the administrator is an easy thing to produce. A caller may assemble it from only the accounts that it manages, or take it from settings that were saved for another device. Probably the camera refuses to delete its own administrator, in which case the caller gets a failure although its list is sensible. If some firmware does accept the request, the outcome is a camera without its administrator. Neither result is useful, so the omission should simply mean that the account is left alone.

I considered doing this in the callers, by having them always include the administrator at level 7. That would spread a peculiarity of this device over code that handles several camera series through the same SetUserConfig override. The knowledge already lives in this class, next to the code that reads the accounts, and the write side is where the wrong requests are decided.

I also considered rejecting a wanted list that gives the administrator another level. That would turn a harmless mismatch into an error, and it would block the valid changes to other users in the same list. The read side already replaces whatever level it has for this account with 7, so ignoring a different level when writing is the consistent counterpart. A caller that asks for a lower level will notice only that the request has no effect, and the next GetUserConfig will show 7, as it does today.

The two sides should share one definition of which account is the administrator. I therefore move the name test into a small private method, FindBuiltInAdmin, which returns the first matching entry or null. GetUserConfig uses it to pick the entry that it raises to level 7 and moves to the front. SetUserConfig calls it on the list that it has just read, and because that entry is now at the front, it gets the same account.

Returning the entry instead of testing names at each place matters in one odd case. If the camera lists both "Admin" and "admin", only the first one is treated specially when reading, and the second keeps the level that was read for it. A plain name test on the write side would protect both and silently ignore a real level change on the second. Comparing by reference with the entry that was found keeps the second account an ordinary one, which can still be updated or removed.

The rewrite in GetUserConfig must not alter its result. The present loop sets the level, removes the entry, leaves the loop at once so that it does not enumerate a changed list, and inserts the entry afterwards. With the search finished before the list is touched, the same three actions can follow directly. When no such account exists, FindBuiltInAdmin returns null and the list keeps its order, just as it does now.

Password changes need care, because the administrator's password can be set even though its rights cannot. The condition therefore still compares passwords for every account, and only the level part excludes the administrator. If the password differs and the wanted level is 5, today's request carries both the new password and a group suffix. The new request carries the password alone. For other accounts levelChanged has the same value as the old comparison, so both the decision to update and the suffix stay as they are.

One case stays deliberately simple. Account names are still matched exactly, so a wanted "admin" on a camera that lists "Admin" is not recognised as the same account. The difference is that "Admin" is no longer removed in that situation. Merging the two spellings would be a guess about how the device compares names, and it could go wrong on a camera that really has both, so I leave the matching alone.

Tests should feed SetUserConfig a camera that has the administrator and one ordinary user, and look at the requests that go out. A list without the administrator must produce no removal for it, while a list without the ordinary user must still remove that user. An administrator entry with level 0 and an unchanged password must produce no update, and one with a new password must produce an update without groups. A level change on the ordinary user must still send its groups. For GetUserConfig, a test should confirm that the administrator comes first with level 7 and that the other accounts keep their order. The description at the top of the file also needs a sentence about this exception, because it currently says that every account missing from the list is removed.

@@ -5,7 +5,9 @@
  * the audio settings. Handler errors and captured frames are forwarded to the base camera events.
  * User accounts are read from userinfo.cgi and privacy.cgi. SetUserConfig compares the wanted list
  * with that read-back, updating changed users, adding new ones and removing those no longer
- * listed. RTP parameters are read key by key and written in a single update.
+ * listed. The built-in administrator is an exception: its rights are fixed on the device, so only
+ * its password is ever updated, and it is kept even when the wanted list does not name it.
+ * RTP parameters are read key by key and written in a single update.
  */
 using System;
 using System.Net;
@@ -183,26 +185,17 @@
                         }
                     }
                 }
-                UserOptions adminToInsert = null;
 
                 // In this device we have special case: admin - is administrator, but we
                 // can't setup or get his access rights, so he always should have level 7 (all permissions)
-                // and is moved to the top of the list.
-                foreach (UserOptions user in fakeConfigResult)
-                {
-                    // Only the first "admin" or "Admin" entry is forced to level 7 and moved to
-                    // the front. Breaking right after Remove stops the loop from enumerating the
-                    // list it changed.
-                    if (user.Username == "admin" || user.Username == "Admin")
-                    {
-                        user.Level = 7;
-                        adminToInsert = user;
-                        fakeConfigResult.Remove(user);
-                        break;
-                    }
-                }
-                if (adminToInsert != null)
-                    fakeConfigResult.Insert(0, adminToInsert);
+                // and is moved to the top of the list. SetUserConfig relies on the same rule.
+                UserOptions builtInAdmin = FindBuiltInAdmin(fakeConfigResult);
+                if (builtInAdmin != null)
+                {
+                    builtInAdmin.Level = 7;
+                    fakeConfigResult.Remove(builtInAdmin);
+                    fakeConfigResult.Insert(0, builtInAdmin);
+                }
 
                 return fakeConfigResult;
             }
@@ -220,6 +213,10 @@
         {
             // Current accounts are read first; a read failure throws before any change is made.
             List<UserOptions> dbByCamera = GetUserConfig();
+            // The level of this entry was set to 7 by GetUserConfig and was not read from the
+            // device, so it must not be compared with the wanted level. Null when the device
+            // lists no such account.
+            UserOptions builtInAdmin = FindBuiltInAdmin(dbByCamera);
             HttpWebRequest search = null;
             for (int i = 0; i < opt.Count; i++)
             {
@@ -230,13 +227,18 @@
                     if (dbByCamera[j].Username == opt[i].Username)
                     {
                         found = true;
+                        // The rights of the built-in administrator cannot be set, so a different
+                        // wanted level does not count as a change for that account.
+                        bool levelChanged = !ReferenceEquals(dbByCamera[j], builtInAdmin)
+                            && dbByCamera[j].Level != opt[i].Level;
+
                         // An account is updated only when its password or level differs. The group
                         // suffix is added only when the level changed, so a password-only change
                         // leaves the groups as they are.
-                        if (dbByCamera[j].Password != opt[i].Password || dbByCamera[j].Level != opt[i].Level)
+                        if (dbByCamera[j].Password != opt[i].Password || levelChanged)
                         {
                             req += "action=update&user=" + Uri.EscapeDataString(opt[i].Username ?? string.Empty) + "&pwd=" + Uri.EscapeDataString(opt[i].Password ?? string.Empty);
-                            if (dbByCamera[j].Level != opt[i].Level)
+                            if (levelChanged)
                             {
                                 req += GetUserLevelStringFromInt(opt[i].Level);
                             }
@@ -293,10 +295,13 @@
                 }
             }
 
-            // Every device account whose name is absent from the wanted list is removed.
+            // Every device account whose name is absent from the wanted list is removed, except
+            // the built-in administrator.
             for (int i = 0; i < dbByCamera.Count; i++)
             {
-                bool need_to_delete = true;
+                // The administrator belongs to the device, so a list that does not name it leaves
+                // it alone.
+                bool need_to_delete = !ReferenceEquals(dbByCamera[i], builtInAdmin);
                 for (int j = 0; j < opt.Count; j++)
                 {
                     if (dbByCamera[i].Username == opt[j].Username)
@@ -328,6 +333,22 @@
                 }
             }
             return HHERR_CODE.HHERR_NOERROR;
+        }
+
+        private static UserOptions FindBuiltInAdmin(List<UserOptions> users)
+        {
+            // Only the first "admin" or "Admin" entry is the built-in administrator. If the device
+            // lists both spellings, the later one is an ordinary account. Returns null when
+            // neither name is listed.
+            foreach (UserOptions user in users)
+            {
+                if (user.Username == "admin" || user.Username == "Admin")
+                {
+                    return user;
+                }
+            }
+
+            return null;
         }
 
         private string GetUserLevelStringFromInt(int level)
